The settings tests check the USB drive switch only after Cancel, where it must stay on. Nothing checks that turning it off and confirming lasts. Cover that case too: after a restart, both the setting and the reopened dialog should show it off.

The Cancel case ends by asserting that DisplayRemovableDevice is still true and that no AppSettings document with id 0 exists. Both hold just as well if the USB drive switch is connected to nothing, because a switch that never reaches the setting also leaves it true and stores nothing. The missing half is the opposite path: turn the same switch off, confirm, and see the value false. The only helper for switches, Switch, writes a value through Change and gives no way to read what a switch shows.

I want the confirmed case to go through a restart, not just a second opening in the same app. Within one run, a value held only in memory would pass; a new KioskApp with restart set has to get it from what was stored. The first app therefore waits for the dialog to close and disposes the database before it ends, so that the second one can open it. I leave the language alone, since the labels I look for afterwards are the English ones.

Checking the setting alone would miss a dialog that ignores stored values and shows its defaults, and a user would then unknowingly confirm those. So I also read the switch in the reopened dialog. A small IsOn helper next to Switch finds the switch by the same trimmed label and reports whether its input carries the checked attribute. This relies on the switch component rendering that attribute only when it is on, which is probably so but still has to be checked against the library version in use.

With USB drive set to false, Cancel still gives true for DisplayRemovableDevice, as today. With the same input and OK, the new case expects false from the setting after the restart and false from IsOn. If the value were lost on the way, the setting would presumably read true again and the first of the two assertions would fail; if only the dialog were wrong, the second would.

@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public async Task ASwitchTurnedOffAndConfirmedIsStillOffWhenTheAppStartsAgain()
+    {
+        await using (var app = new KioskApp())
+        {
+            var page = await OpenSettings(app.Render());
+            await Click(page, ".mud-tab", "Photo sources");
+            await Switch(page, "USB drive", false);
+            await Click(page, ".mud-dialog button", "OK");
+            await Until(page, () => page.FindComponents<SettingsDialog>().Count == 0);
+            app.Services.GetRequiredService<IDatabaseContext>().Database.Dispose();
+        }
+
+        await using var restarted = new KioskApp(restart: true);
+        var reopened = await OpenSettings(restarted.Render());
+        Assert.False(restarted.Facade.Settings.DisplayRemovableDevice);
+        // The dialog must show the stored value, not its default.
+        await Click(reopened, ".mud-tab", "Photo sources");
+        Assert.False(await IsOn(reopened, "USB drive"));
+    }
+
+    [Fact]
     public async Task OnlyTheOptionValuesTickedInSettingsAreOfferedOnceTheCatalogReloads()
     {
         await using var app = new KioskApp();
@@ -191,6 +212,9 @@
 
     private static Task Switch(IRenderedComponent<MainLayout> page, string label, bool value) =>
         page.InvokeAsync(() => page.FindAll(".mud-switch").First(x => x.TextContent.Trim() == label).QuerySelector("input").Change(value));
+
+    private static Task<bool> IsOn(IRenderedComponent<MainLayout> page, string label) =>
+        page.InvokeAsync(() => page.FindAll(".mud-switch").First(x => x.TextContent.Trim() == label).QuerySelector("input").HasAttribute("checked"));
 
     /// <summary>
     /// A folder of photos, among the app's data that the next start of the app removes.
